When a key is chosen by resting the pointer on it, the only sign that the dwell has completed is the press animation. A switch or Space press on the same key plays the feedback sound, but a completed dwell is silent. Users who watch the screen less closely cannot tell by ear whether the word was taken. The key needs an opt-in, per-key setting that plays the same feedback sound when a dwell completes in the fill and ring modes. It should be off by default so that current scenes stay silent. Scan countdowns should stay silent too, since each highlight completes one.

Today every dwell mode in Update ends the same way. Once the fill reaches 1 (mode 0) or full_time reaches 1 (modes 1 and 2), the else branch runs on every following frame. Inside it, an `if (!once)` block clears the VibemanState message, sets the animator's "Pressed" trigger, picks S_num or num depending on ShiritoriManager.Shiritori_flag and OptionManager.Random_S_flag, sets change_num and change_word, and sets once. The scan branch (select 3) has a fourth copy of that block after its fixed 0.3 s countdown. None of the four copies gives audible feedback. The only place in this class that calls FeedBack_SEManager.FeedBackSE_PlayOneShot is SwhichClickMethod, which runs when Space or the switch is pressed over a hovered key. So the two ways of choosing the same key give different feedback: the switch is heard and the dwell is not.

For a dwell-driven interface that gap matters. The user's attention is on holding still, and a sound is the cheapest confirmation that the key fired. I want the sound to be available for dwell completion, but not forced on. Existing scenes are tuned as they are, and some users may not want a sound on every word. A serialized bool on the component, defaulting to false, fits the file: ani and B are already `[SerializeField] private` fields set in the inspector. A new setting on OptionManager would need changes outside this class, and I don't want to invent those.

The awkward part is where the sound goes. There are four near-identical completion blocks, and the sound has to be right in three of them and deliberately absent in the fourth. Putting a guarded PlayOneShot call into each of the three copies would work. However, it would make the copies drift further apart and leave the reason for the scan exception scattered across the branches. I would rather move the completion into one private method and call it from all four `if (!once)` blocks. The sound decision then sits in one place next to the code that publishes the word. That keeps every change in service of the one feature. The helper exists so that "a dwell completed" has a single place where the sound can be attached.

The copies are not quite identical, and the helper has to preserve the differences. Modes 1, 2 and 3 log `"num" + num` after setting the trigger, and mode 0 does not. I keep that exact by giving the helper a bool that says whether to log. Mode 0 passes false and the others pass true. The order stays as it is today: clear the message, set the "Pressed" trigger, optionally log, then set change_num, change_word and once. The new sound goes between the log and the number selection. The order there has no observable effect, because PlayOneShot only starts a sound. The shiritori comment that lives in mode 0's copy moves into the helper, since it describes the rule the helper now applies. The remark that Push_Move follows the same rule stays true, because Push_Move is untouched.

The scan exception comes from how select 3 works. Enter is true from Awake onwards. Each key whose scanmode_number matches ScanMode.ScanButton runs its 0.3 s countdown and then publishes its number. That countdown completing is not a choice; the switch press that follows is, and that press calls button.onClick.Invoke and clears the shared word. A sound on every completed highlight would tick on every key as the scan moves along. So the helper plays the sound only when the toggle is on and select is not 3.

ScanMode_Push needs a check. It sets Enter, calls Moving, then calls Update directly, and Unity's own Update also runs while Enter is set. That could reach a completion twice in one frame. The `once` guard already stops the second pass from entering the helper, so the sound plays at most once, like the animation trigger today. If ScanMode_Push runs while select is 0 to 2, the completion it forces behaves like a normal dwell and plays the sound when the toggle is on. That seems right, since it is the same event.

Mixed input needs a check too. If the user presses Space over a hovered key, SwhichClickMethod plays the sound and, half a second later, invokes the click. The click reaches Push_Move, which sets once. If the dwell then completes while the pointer is still on the key, `!once` is false and the helper is not called. The user hears one sound, not two. If the dwell completes first, the helper plays the sound and sets once. A later Space press still starts SwhichClickMethod and plays its own sound, exactly as it does today. I am not changing that path.

The helper does not run when OptionManager.Dwell_NotUse is set, because the whole dwell branch is skipped. With dwell off, there is no dwell completion to announce, which is correct. The select values outside 0 to 3 have no branch, so nothing changes for them either.

Take an example with dwelltime 2 s in mode 0 and the toggle off. The fill reaches 1 after about two seconds of hover. On the next frame the else branch hides the indicator, and s, still 0 because Moving has not run, stays below dec, which is 0.4. The helper is called with false: it clears the message, triggers "Pressed", sets change_num to num, or to S_num in shiritori with the random helper on, and sets change_word and once. That is exactly today's sequence with no log line. With the toggle on, the same frame also plays the feedback sound once. Each later frame of the same hover finds once set and does nothing more.

A second example: mode 3 with the toggle on. The highlighted key's ring shrinks from 50×50 to zero over 0.3 s. On completion the helper is called with true, logs "num" and the number, and publishes it as before. No sound plays, because select is 3. The Space, switch or mouse press afterwards invokes the button, clears change_word to false and change_num to -1, and hands control back to ScanMode, unchanged.

Callers elsewhere read ButtonMove.change_word and ButtonMove.change_num and clear change_word afterwards. Those statics are still written with the same values at the same moments, so that reader sees no difference. The public surface of the class does not change. Push_Move, ScanMode_Push and the pointer handlers keep their signatures and behaviour. The new field is private and serialized, so an existing prefab loads with the default false, and nothing about scenes saved today changes.

I also read the comments that describe completion. Update's note that the branches "all fire the same way" becomes more literally true. The SwhichClickMethod summary still holds. The Push_Move summary says it records the number "without animation"; it also makes no sound, and that remains accurate in spirit because Push_Move does not call the helper. I document the new field's scope, modes 0 to 2 only with scan silent, on the field itself, so the inspector reader knows why a scan scene never plays it.

A test should establish a few things. With the toggle off, each mode produces the same trigger, log and change_num sequence as before, including the missing log in mode 0. With the toggle on, exactly one sound plays per hover in modes 0 to 2, even when the hover lasts many frames after completion. In mode 3 with the toggle on, no sound plays at completion. A hover that completes, exits and re-enters should play the sound again. OnPointerExit clears once when the key has fired, so the next completion calls the helper afresh.

I considered passing the sound decision in as a second argument, so the scan branch would ask for silence explicitly. Checking select inside the helper is simpler and mirrors how the rest of the class already branches on select. It also covers ScanMode_Push without a special case.

@@ -90,6 +90,12 @@
     private Animator ani;
     [SerializeField]
     private ButtonWords B;
+    /// <summary>
+    /// When on, a completed dwell in modes 0 to 2 plays the same feedback sound as a switch click.
+    /// Scan countdowns (mode 3) stay silent, because there the switch press makes the choice.
+    /// </summary>
+    [SerializeField]
+    private bool dwellFeedbackSound = false;//ドウェル完了時に効果音を鳴らす
     void Awake()
     {
         
@@ -426,27 +432,7 @@
                     // makes the key fire only once per hover, until OnPointerExit clears it.
                     if (!once)
                     {
-                        VibemanState.Write_Messeage("");
-                        ani.SetTrigger("Pressed");
-                        // In shiritori mode with the random helper on, the key publishes S_num
-                        // instead of num; Push_Move uses the same rule.
-                        if (ShiritoriManager.Shiritori_flag)//しりとりがオンのとき
-                        {
-                            if (OptionManager.Random_S_flag)//しりとり補助
-                            {
-                                change_num = S_num;//しりとり補助の番号を入力
-                            }
-                            else
-                            {
-                                change_num = num;//通常入力の番号を入力
-                            }
-                        }
-                        else
-                        {
-                            change_num = num;//通常入力の番号を入力
-                        }
-                        change_word = true;//単語文字として入力するとき
-                        once = true;
+                        CompleteDwell(false);
                     }
                 }
             }
@@ -474,26 +460,7 @@
                     }
                     if (!once)
                     {
-                        VibemanState.Write_Messeage("");
-                        ani.SetTrigger("Pressed");
-                        Debug.Log("num" + num);
-                        if (ShiritoriManager.Shiritori_flag)
-                        {
-                            if (OptionManager.Random_S_flag)
-                            {
-                                change_num = S_num;
-                            }
-                            else
-                            {
-                                change_num = num;
-                            }
-                        }
-                        else
-                        {
-                            change_num = num;
-                        }
-                        change_word = true;
-                        once = true;
+                        CompleteDwell(true);
                     }
                 }
             }
@@ -521,26 +488,7 @@
                     }
                     if (!once)
                     {
-                        VibemanState.Write_Messeage("");
-                        ani.SetTrigger("Pressed");
-                        Debug.Log("num"+num);
-                        if (ShiritoriManager.Shiritori_flag)
-                        {
-                            if (OptionManager.Random_S_flag)
-                            {
-                                change_num = S_num;
-                            }
-                            else
-                            {
-                                change_num = num;
-                            }
-                        }
-                        else
-                        {
-                            change_num = num;
-                        }
-                        change_word = true;
-                        once = true;
+                        CompleteDwell(true);
                     }
 
                 }
@@ -587,26 +535,7 @@
                             }
                             if (!once)
                             {
-                                VibemanState.Write_Messeage("");
-                                ani.SetTrigger("Pressed");
-                                Debug.Log("num" + num);
-                                if (ShiritoriManager.Shiritori_flag)
-                                {
-                                    if (OptionManager.Random_S_flag)
-                                    {
-                                        change_num = S_num;
-                                    }
-                                    else
-                                    {
-                                        change_num = num;
-                                    }
-                                }
-                                else
-                                {
-                                    change_num = num;
-                                }
-                                change_word = true;
-                                once = true;
+                                CompleteDwell(true);
                             }
                             // After the countdown, a Space, switch or left mouse press clicks the
                             // key and clears the shared word. It then hands control back to
@@ -667,6 +596,44 @@
 
     }
     /// <summary>
+    /// Publishes this key's number when a dwell or scan countdown completes: clears the message,
+    /// plays the press animation, optionally logs the number, plays the feedback sound when
+    /// dwellFeedbackSound is on outside scan mode, then sets change_num, change_word and once.
+    /// </summary>
+    void CompleteDwell(bool logNum)
+    {
+        VibemanState.Write_Messeage("");
+        ani.SetTrigger("Pressed");
+        if (logNum)
+        {
+            Debug.Log("num" + num);
+        }
+        // Scan highlights complete on every key in turn, so only pointer dwell plays the sound.
+        if (dwellFeedbackSound && select != 3)
+        {
+            FeedBack_SEManager.FeedBackSE_PlayOneShot();
+        }
+        // In shiritori mode with the random helper on, the key publishes S_num instead of num;
+        // Push_Move uses the same rule.
+        if (ShiritoriManager.Shiritori_flag)//しりとりがオンのとき
+        {
+            if (OptionManager.Random_S_flag)//しりとり補助
+            {
+                change_num = S_num;//しりとり補助の番号を入力
+            }
+            else
+            {
+                change_num = num;//通常入力の番号を入力
+            }
+        }
+        else
+        {
+            change_num = num;//通常入力の番号を入力
+        }
+        change_word = true;//単語文字として入力するとき
+        once = true;
+    }
+    /// <summary>
     /// Pulses the animator: Pressed after 0.2 s, then Highlighted 0.2 s later.
     /// </summary>
     IEnumerator Animators()
